The loopback TLS test closes its two peers only when everything succeeds. If the handshake fails or the echoed text is wrong or late, both connections stay open for the rest of the test run. The peers should be closed however the test ends, with the original failure still reported.

The test disposes client and server in the two statements after the assertion on the echoed text, so they run only if nothing before them throws. The finally block of the setup part stops the listener, and its own comment says that this ends accepting only. Any failed assertion or expired ten-second wait therefore leaves two peers with open sockets, probably with their read loops still running next to later tests.

There are two ways to get there. If the handshake results come back as { true, false }, the comparison with { true, true } throws, the listener stops, and the exchange block is never entered. If the handshake succeeds but the client receives "hello server" instead of "echo hello server", the assertion throws and both Dispose calls are skipped. With the new lines, the first case goes through a catch that disposes the peers and rethrows, and the second through a finally around the exchange. A passing run still disposes client first and server second, once each, inside the scope.

I could wrap the whole method body in one outer try and finally, but that would reindent the entire setup for little gain. Disposing in the existing finally is wrong, because it also runs on success, when the exchange still needs the connection. A catch that rethrows fits, and a bare throw keeps the original exception. The setup scope has ended by the time the catch runs, so I open a fresh one there: Dispose runs inside a scope today, and the peers probably rely on that.

Both variables have to start as null, since setup can fail before either peer exists, and the catch uses null-conditional calls for that reason. In the exchange block both peers are always assigned, so plain calls are enough. If Dispose itself throws during cleanup, it would hide the first failure; I accept that rather than swallow errors. No assertion or time limit changes, and the existing test already pins the successful path.

@@ -107,7 +107,7 @@
             // Port 0 takes a free port, read back from LocalEndpoint for the client's connect.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Peer server, client;
+            Peer server = null, client = null;
             try
             {
                 // The contexts are opened in a scope that has ended when the server answers.
@@ -137,6 +137,16 @@
                     Assert.Equal(new[] { true, true }, started);
                 }
             }
+            catch
+            {
+                // The exchange below, which disposes the peers, is not reached after a failure here.
+                using (new OperationContextScope())
+                {
+                    client?.Dispose();
+                    server?.Dispose();
+                }
+                throw;
+            }
             finally
             {
                 // Stopping the listener ends accepting only; the accepted connection stays open
@@ -146,11 +156,17 @@
 
             using (new OperationContextScope())
             {
-                // 12 is the byte length of "hello server" in UTF-8.
-                client.Send(Encoding.UTF8.GetBytes("hello server"), 0, 12);
-                Assert.Equal("echo hello server", await client.Received.Task.WaitAsync(TimeSpan.FromSeconds(10)));
-                client.Dispose();
-                server.Dispose();
+                try
+                {
+                    // 12 is the byte length of "hello server" in UTF-8.
+                    client.Send(Encoding.UTF8.GetBytes("hello server"), 0, 12);
+                    Assert.Equal("echo hello server", await client.Received.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+                }
+                finally
+                {
+                    client.Dispose();
+                    server.Dispose();
+                }
             }
         }
 
